Everything a sponsor changes in the game is tied to one sponsor id, "kids_club". Any other sponsor can be stored and count as active, yet it gets no language switch, no locomotive reset and no wagon moved to the front, and ending it never sets a language back. We want each sponsor to be able to have its own set of these effects, supplied from elsewhere in the game, with any effect it does not need left out. The "kids_club" sponsor must keep behaving exactly as now, as must sponsors with no effects set up.

The sponsor-specific behaviour sits in three methods, and each compares the stored id with `_sponsorKidsClub`. `ApplySponsorLogic` switches to "en-us" and resets the locomotive, `ReorderWagonBySponsor` moves the learn wagon to index 0, and `RevertSponsorLogic` switches to "pt-br". The values that make up the promotion are literals inside those branches, so a second sponsor has nowhere to put its own.

The id itself is not restricted in that way: `SetSponsor` takes any string. The subscription code passes a sponsor and a number of days to it, and also calls `ApplySponsorLogic`. So a promotion under a new id is accepted, and then nothing about the game changes for it. Supporting one today means another comparison in each of the three methods, and forgetting the one in the revert path would leave the player in the promotional language.

I want the effects of a sponsor described in one place and the three methods to read that description. A small `SponsorProfile` holds the language to apply, the language to return to, whether the locomotive is reset, and a rule that picks the wagon to feature. A dictionary keyed by sponsor id holds the profiles, with "kids_club" already in it. `RegisterSponsor` lets other code add an entry, so a new sponsor needs no further branches here.

The obvious alternative is a switch on the sponsor id in each method. It is shorter for one more sponsor, but it keeps the pieces of a promotion scattered and still requires this class to know every sponsor by name. Another is extra parameters on `SetSponsor`, which would mean storing the effects next to the id so that they survive a restart. That alters what is saved on players' devices for something that is really configuration, so I leave the stored keys alone.

For the featured wagon I use a `Predicate<SegmentData>` rather than a segment type. The present rule accepts either the `learn_wagon` type or an id containing "learnwagon", and a single type value could not express the second half. A predicate also goes straight into the `Find` call that is already there, so the "kids_club" rule moves into its profile unchanged.

Every part of a profile is optional. An empty language means no `ChangeLanguage` call, a missing wagon rule leaves the list as it is, and `ResetsLocomotive` is false unless set. If the rule matches nothing, `Find` returns null and the list is again untouched, just as now. A sponsor without a profile makes `GetProfile` return null, and all three methods then skip their effects, which is what happens at present to any id other than "kids_club".

Take an active session with sponsor "kids_club" and wagons of ids "farm", "learnwagon_1", "zoo". Under the present lines the language becomes "en-us", the locomotive is reset, and the order becomes "learnwagon_1", "farm", "zoo". Under the new lines the lookup finds the built-in profile with the same language, the same reset and the same wagon rule, so the result is identical. Reverting still asks for "pt-br" before the sponsor key is deleted.

Now take an active sponsor "ocean_week" on the same list. Today the comparison with "kids_club" fails, so applying does nothing, the order stays "farm", "learnwagon_1", "zoo", and reverting only removes the stored keys. If the game registers a profile for that id with `Language` "es-es", `RevertLanguage` "pt-br" and a rule matching the id "zoo", applying switches to "es-es" without touching the locomotive, the order becomes "zoo", "farm", "learnwagon_1", and reverting goes back to "pt-br". Without a registration, it behaves exactly as it does today.

The check that the session is active stays in front of both applying and reordering. `ReorderWagonBySponsor` currently asks `IsSponsoredSession` a second time inside the branch that has just required it; that inner test gives way to the question of whether the profile features a wagon at all. Reverting deliberately keeps working without an activity check, so a sponsor whose time has run out still gets its language put back.

One constraint needs stating next to `RegisterSponsor`: profiles live only in memory, while the sponsor id is in PlayerPrefs. A game that registers its own sponsor has to do so on every start, before applying, reordering or reverting. If the registration comes after the revert, the keys are gone and the language is never restored. Registering an id twice replaces the earlier profile, which includes the built-in one; I prefer that to an exception at startup. Where the registration call belongs in the startup sequence still has to be settled when the first such sponsor arrives.

Tests should pin "kids_club" first: "en-us" on apply, one locomotive reset, the learn wagon first whether it matches by type or by id, and "pt-br" on revert. Next comes a registered sponsor with only a wagon rule, which must reorder without any language call or reset. Finally, an unregistered sponsor must leave the language and order alone and still lose its stored keys on revert. The comments at the top and in the revert path name the kids-club sponsor as the only special case, so they have to describe profiles instead.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sponsor id and its expiry in PlayerPrefs. A session counts as sponsored while a
- * sponsor is stored and the current time is before that expiry. For the "kids_club" sponsor,
- * applying switches the language and resets the locomotive, and wagon ordering moves the learn
- * wagon first. Reverting removes any stored sponsor, also restoring the language for that sponsor.
+ * sponsor is stored and the current time is before that expiry. What a sponsor changes is held in
+ * its profile: the language, the locomotive reset and the wagon that is moved first. "kids_club"
+ * has a built-in profile, other sponsors can be registered. Reverting removes any stored sponsor,
+ * also setting the language back if the profile of that sponsor asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
     private const string _sponsorKey = "Sponsor";
     private const string _expiresInKey = "ExpiresIn";
     private const string _sponsorKidsClub = "kids_club";
+
+    // What a sponsor changes in the game. Anything left unset is not touched for that sponsor.
+    public class SponsorProfile
+    {
+        public string Language;
+        public string RevertLanguage;
+        public bool ResetsLocomotive;
+        public Predicate<SegmentData> FeaturedWagon;
+    }
+
+    private static readonly Dictionary<string, SponsorProfile> _profiles = new Dictionary<string, SponsorProfile>
+    {
+        [_sponsorKidsClub] = new SponsorProfile
+        {
+            Language = "en-us",
+            RevertLanguage = "pt-br",
+            ResetsLocomotive = true,
+            FeaturedWagon = c => c.Type == SegmentData.SegmentType.learn_wagon || c.Id.Contains("learnwagon")
+        }
+    };
+
+    // Profiles are not saved, so register them on every start, before the sponsor logic is applied,
+    // used for ordering or reverted. Registering the same sponsor again replaces its profile.
+    public static void RegisterSponsor(string sponsor, SponsorProfile profile)
+    {
+        _profiles[sponsor] = profile;
+    }
 
     public static void SetSponsor(string sponsor, int freeDays)
     {
@@ -35,6 +63,13 @@
     public static bool HasSponsor()
     {
         return !string.IsNullOrEmpty(GetSponsor());
+    }
+
+    // Returns null when the stored sponsor has no profile.
+    private static SponsorProfile GetProfile()
+    {
+        SponsorProfile profile;
+        return _profiles.TryGetValue(GetSponsor(), out profile) ? profile : null;
     }
 
     public static string GetSponsor()
@@ -62,27 +97,35 @@
 
     public static void ApplySponsorLogic()
     {
-        if (IsSponsoredSession() && GetSponsor().Equals(_sponsorKidsClub))
+        SponsorProfile profile = GetProfile();
+        if (IsSponsoredSession() && profile != null)
         {
-            LocationProvider.Instance.ChangeLanguage("en-us");
-            SkinnableLocomotiveController.ResetLocomotive();
+            if (!string.IsNullOrEmpty(profile.Language))
+            {
+                LocationProvider.Instance.ChangeLanguage(profile.Language);
+            }
+
+            if (profile.ResetsLocomotive)
+            {
+                SkinnableLocomotiveController.ResetLocomotive();
+            }
         }
     }
     
     public static void ReorderWagonBySponsor(List<SegmentData> charactersCollection)
     {
-        if (IsSponsoredSession() && GetSponsor().Equals(_sponsorKidsClub))
+        SponsorProfile profile = GetProfile();
+        if (IsSponsoredSession() && profile != null)
         {
-            // if our sponsored is active, the learn wagon is always the fisrt one
-            if (IsSponsoredSession())
+            // if the active sponsor features a wagon, that wagon is always the first one
+            if (profile.FeaturedWagon != null)
             {
-                // the wagon with segmentData type == learn_wagon or id contains learnwagon needs to be the first
-                SegmentData learnWagon = charactersCollection.Find(c => c.Type == SegmentData.SegmentType.learn_wagon || c.Id.Contains("learnwagon"));
+                SegmentData featuredWagon = charactersCollection.Find(profile.FeaturedWagon);
 
-                if (learnWagon != null)
+                if (featuredWagon != null)
                 {
-                    charactersCollection.Remove(learnWagon);
-                    charactersCollection.Insert(0, learnWagon);
+                    charactersCollection.Remove(featuredWagon);
+                    charactersCollection.Insert(0, featuredWagon);
                 }
             }
         }
@@ -95,11 +138,12 @@
         {
             Debug.Log("[Sponsor] RevertSponsorLogic");
             
-            // Only the kids-club sponsor changes the language back. Other sponsors only have their
-            // keys removed.
-            if (GetSponsor().Equals(_sponsorKidsClub))
+            // Only a sponsor whose profile has a revert language changes the language back. Other
+            // sponsors only have their keys removed.
+            SponsorProfile profile = GetProfile();
+            if (profile != null && !string.IsNullOrEmpty(profile.RevertLanguage))
             {
-                LocationProvider.Instance.ChangeLanguage("pt-br");
+                LocationProvider.Instance.ChangeLanguage(profile.RevertLanguage);
             }
             
             PlayerPrefs.DeleteKey(_sponsorKey);
